When LocationsDoctorsViewmodel carries many sites for one doctor, the site data arrives as separate arrays that belong together only by position, and some numeric values come as text. Nothing in the class says how they line up or turns them into the single-site form it also describes, so each consumer must pair and convert them itself. Let the class give one complete row per posted site, in posted order, with the doctor's details repeated. Arrays that were not posted should leave their values unset; uneven arrays or non-numeric numbers must be refused clearly. Existing properties, binding and JSON stay as they are.

The class has two shapes in one type. Its summary says a row is one doctor at one site, unless a list or array field is filled, in which case it carries many sites for one doctor. The single-site shape has LocationId, ParentLocationName, IsIhioSaveReception and the like. The many-site shape has LocationIds, LocationNames, IhioPartnerIds, IsIhioSave and others. Nothing connects the two, although they describe the same facts.

The cause of the awkwardness is that the pairing rule lives nowhere. The comment on both LocationIds and LocationNames is only "set more than one records!", which does not say that entry i of one belongs to entry i of the other. The doctors controller does rely on that: it loops up to vm.LocationIds.Length and, for each position, finds the record by LocationId and fills its user name, password, party id and reception flag. Any other consumer has to rediscover the same rule.

There is a type gap as well. IhioPartnerIds, IhioCPartyIds and IsIhioSave are string arrays, while the fields they lead to, IhioPartnerId, IhioCPartyId and IsIhioSaveReception, are nullable ints, and the comment on IsIhioSave points out that mismatch itself. So whoever pairs the arrays also has to decide what a blank string means and what to do with text that is not a number. Those decisions belong beside the fields.

I add a method, ToSiteRows, that returns a list of the same type with one row per entry of LocationIds. Reusing the type is natural, because the single-site shape already exists here and the self-typed list LocationsDoctorsViewmodels is already meant to hold such children. A separate class for a site would repeat most of these fields and leave three shapes where there are two.

It is a method and not a computed property on purpose. This type is written with JSON names, so a public getter would probably appear in serialized output, and it would nest rows, which the comment on LocationsDoctorsViewmodels warns against. A method is ignored by the serializer and by model binding. The returned rows leave LocationsDoctorsViewmodels and all the arrays null, so they can go straight into that list without nesting.

LocationIds decides the number and order of rows. Take LocationIds of 4 and 9, IhioUserNames of "a" and "b", and IhioPartnerIds of "12" and an empty string. Today the object just holds those three arrays, and a reader of the single-site fields finds LocationId at 0. With the new method the first row has Row 1, LocationId 4, IhioUserName "a" and IhioPartnerId 12; the second has Row 2, LocationId 9, IhioUserName "b" and IhioPartnerId null. The id, full name, registration number and specialty are the same on both.

The optional arrays need a clear rule. A form that offers only the site selection probably posts no names or partner codes, so a null or empty array counts as not posted and gives null on every row. An array that has entries must have exactly as many as LocationIds. With LocationIds of 4 and 9 and IhioUserNames of only "a", I cannot know whether "a" belongs to site 4 or site 9, so padding the end with null would be a guess. The method throws a ValidationException reading "IhioUserNames: 1 value(s) for 2 site(s)." instead.

ValidationException comes from the annotations namespace the file already uses, and it says what happened: the posted data does not fit together. I considered making the class validate itself during model binding, so that a mismatch would land in the model state. That would alter the outcome for every form that binds this type today, including ones that never need separate rows. With a method, only a caller that asks for the rows meets the check, and it can catch the exception and show the message as it likes.

For the numeric arrays, blank or whitespace becomes null, which fits the nullable fields. Anything else is parsed as an integer with the invariant culture, so the result does not depend on the culture the request runs under. A value such as "12x" in IhioPartnerIds throws with the field name and the offending text. The flag goes through the same parsing. If a page posts "true" where I expect "1", the method refuses it, so the value the form sends for IsIhioSave still has to be checked before a caller switches over.

Every array is checked before the first row is built, so a caller gets either the full list or an exception. This also covers the case where LocationIds is null or empty: with nothing else posted the result is an empty list, but names posted without any ids are a mismatch against zero sites and are refused. A plain single-site object, with LocationId set and no arrays, also gives an empty list. That is intended, since the method splits the posted arrays and such an object needs no splitting.

Two fields are deliberately not carried over. ParentLocationName describes the parent of one site, and the many-site shape has no array for it, so copying a single value onto every row could be wrong for most of them. RowVersion is the concurrency token of the row that was posted; stamping it on several site rows would suggest that each had its own. Both stay null on the new rows, and the comments beside them say so. The posted object still holds its token for the caller that saves it.

The comments need mending along with this. The two vague ones on LocationIds and LocationNames now state the alignment rule, the partner code arrays say they hold numbers as text with blank meaning unset, and the class summary points to the method. No property changes its name, type, attributes or default, so the controller's object initializers and its index loop behave exactly as before. Moving that loop onto the new rows is a sensible next step, but it is separate.

Tests should pin down the two-site example above, including order, row numbers and the null from the blank partner code. They should cover null and empty optional arrays, a null LocationIds, names without ids, an array that is too short, one that is too long, and a non-numeric entry, asserting the field name in the message. One more should check that the returned rows have null arrays, a null child list, a null RowVersion and a null ParentLocationName, because that is what keeps them safe to place in LocationsDoctorsViewmodels.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using ViewModels.CommonViewModels;
 
@@ -7,19 +9,20 @@
 {
     /// <summary>
     /// One doctor at one site. When a list or array field is filled, the row carries many sites for
-    /// one doctor.
+    /// one doctor; <see cref="ToSiteRows"/> splits such a row into one row per site.
     /// </summary>
     public class LocationsDoctorsViewmodel : CommonViewmodel
     {
         /// <summary>
         /// Self-typed list for batch posting. Leave it null on child items, or JSON output would
-        /// nest rows.
+        /// nest rows. <see cref="ToSiteRows"/> returns child items in that form.
         /// </summary>
         public List<LocationsDoctorsViewmodel> LocationsDoctorsViewmodels { get; set; }
 
         /// <summary>
         /// Concurrency token, hidden from the grid; it must come back with an edit so a stale save
-        /// is detected.
+        /// is detected. It belongs to the posted row, so <see cref="ToSiteRows"/> does not copy it
+        /// to the site rows.
         /// </summary>
         [JsonIgnore]
         public byte[] RowVersion { get; set; }
@@ -36,6 +39,10 @@
         [JsonPropertyName("LocationName")]
         public string LocationName { get; set; }
 
+        /// <summary>
+        /// Parent of one site. There is no per-site array for it, so it stays null on the rows of
+        /// <see cref="ToSiteRows"/>.
+        /// </summary>
         [Display(Name = "مرکز")]
         [JsonPropertyName("ParentLocationName")]
         public string ParentLocationName { get; set; }
@@ -80,13 +87,13 @@
         [Display(Name = "پذیرش + خدمت")] public int? IsIhioSaveReception { get; set; }
         #endregion
         /// <summary>
-        /// set more than one records!
+        /// One id per site; its length is the number of sites. The arrays below match it by index.
         /// </summary>
         [Display(Name = "قسمت")]
         [JsonPropertyName("LocationIds")]
         public int[] LocationIds { get; set; }
         /// <summary>
-        /// set more than one records!
+        /// One name per site, matching LocationIds by index.
         /// </summary>
 
         [Display(Name = "قسمت")]
@@ -110,15 +117,80 @@
         [Display(Name = "کلمه عبور سلامت")] public string[] IhioPasswords { get; set; }
         /// <summary>
         /// کد اصلی شریک ناری مجموعه در سامانه
+        /// Numbers posted as text; blank means unset.
         /// </summary>
         [Display(Name =" partnerId")] public string[] IhioPartnerIds { get; set; }
         /// <summary>
         /// کد اصلی شریک کاری مجموعه در سامانه
+        /// Numbers posted as text; blank means unset.
         /// </summary>
         [Display(Name = "cPartyId")] public string[] IhioCPartyIds { get; set; }
         /// <summary>
         /// Posted as strings, one per site, even though the singular IsIhioSaveReception is an int.
         /// </summary>
         [Display(Name = "نوبت دهی خودکار زمان پذیرش")] public string[] IsIhioSave { get; set; }
+
+        /// <summary>
+        /// One row per entry of LocationIds, in that order, with the doctor's fields repeated. A
+        /// per-site array that is null or empty leaves its field null on every row.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// A filled per-site array differs in length from LocationIds, or a numeric entry is not a
+        /// whole number.
+        /// </exception>
+        public List<LocationsDoctorsViewmodel> ToSiteRows()
+        {
+            var ids = LocationIds ?? new int[0];
+            var names = PerSite(LocationNames, ids.Length, nameof(LocationNames));
+            var partnerItemIds = PerSite(IhioPartnerItemIds, ids.Length, nameof(IhioPartnerItemIds));
+            var cpartyItemIds = PerSite(IhioCpartyItemIds, ids.Length, nameof(IhioCpartyItemIds));
+            var userNames = PerSite(IhioUserNames, ids.Length, nameof(IhioUserNames));
+            var passwords = PerSite(IhioPasswords, ids.Length, nameof(IhioPasswords));
+            var partnerIds = PerSiteNumbers(IhioPartnerIds, ids.Length, nameof(IhioPartnerIds));
+            var cPartyIds = PerSiteNumbers(IhioCPartyIds, ids.Length, nameof(IhioCPartyIds));
+            var saveFlags = PerSiteNumbers(IsIhioSave, ids.Length, nameof(IsIhioSave));
+
+            return ids.Select((id, i) => new LocationsDoctorsViewmodel
+            {
+                Row = i + 1,
+                Id = Id,
+                FullName = FullName,
+                RegisterationNo = RegisterationNo,
+                DoctorFieldCategoryName = DoctorFieldCategoryName,
+                LocationId = id,
+                LocationName = names[i],
+                IhioPartnerItemId = partnerItemIds[i],
+                IhioCpartyItemId = cpartyItemIds[i],
+                IhioUserName = userNames[i],
+                IhioPassword = passwords[i],
+                IhioPartnerId = partnerIds[i],
+                IhioCPartyId = cPartyIds[i],
+                IsIhioSaveReception = saveFlags[i]
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The posted values, or one null per site when the array was not posted.
+        /// </summary>
+        private static string[] PerSite(string[] values, int siteCount, string field)
+        {
+            if (values == null || values.Length == 0)
+                return new string[siteCount];
+            if (values.Length != siteCount)
+                throw new ValidationException($"{field}: {values.Length} value(s) for {siteCount} site(s).");
+            return values;
+        }
+
+        private static int?[] PerSiteNumbers(string[] values, int siteCount, string field)
+        {
+            return PerSite(values, siteCount, field).Select(value =>
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return (int?)null;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                    throw new ValidationException($"{field}: '{value}' is not a whole number.");
+                return number;
+            }).ToArray();
+        }
     }
 }
